The yes/no prompt lets a caller supply the question but not the wording of the two answers, which are always 확인 and 취소. For a question like "주문을 취소할까요?" the 취소 button can be read either way, and a wrong guess gives the caller the opposite answer. Callers should be able to give either or both buttons their own wording before the prompt is shown, with the buttons making room for longer words as far as the window allows. Prompts that ask for nothing special must look and answer exactly as they do now.

The only text a caller can influence today is the question. YesNoFrm_Load resets Com.GiChoiceYesNo to 0 and copies Com.GsChoiceTitle into WelderixTitleLbl, and nothing there touches the buttons. The constructor takes no arguments and only calls InitializeComponent, so the answers always carry their built-in captions. That is fine for a plain confirmation, but it breaks down when the question itself is about cancelling something, because 취소 then names both the action being confirmed and the way out of it.

The form already talks to its callers through statics on Com, so the obvious parallel would be two more statics beside GsChoiceTitle. I prefer not to do that. Com lives elsewhere, and a static caption has the same leftover problem that the Load comment describes for the answer flag: wording set for one prompt would leak into the next one that forgets to clear it. A caption held by the form instance disappears with the instance, which suits callers that create a YesNoFrm for a prompt and dispose it afterwards.

So I add one public method, SetChoiceText, taking the enter caption and the exit caption. Every caller I know of uses new YesNoFrm() without arguments, so the constructor stays as it is and the wording is a separate, optional call before the form is shown. One method for both captions also makes the caller think of them as a pair, which is how the user reads them. A null or empty argument leaves that button's present caption alone, so someone can reword just the ambiguous side without repeating the other, and nobody ends up with a blank button.

Wording alone is not enough, since the buttons are laid out for short captions and a longer phrase would be cut or wrapped. I therefore add ftFitButtons, which measures both captions with TextRenderer in each button's own font, adds half the button height as padding, and takes the larger result for both buttons so that the pair stays even. It reads the gap between them from their current positions and then centres the pair in the client area. That does mean a single long caption widens both buttons, which I think looks better than two different sizes.

The fitting belongs in Load and not in SetChoiceText, because by Load the form should already have been scaled for the current font, and the sizes I read are then the ones on screen. It runs only when bChoiceText is set, so a prompt whose caller never asks for other wording keeps its layout untouched and does not depend on how its standard captions happen to measure. The method also returns early when the captions already fit, so short custom words do not shift anything.

There has to be an upper bound, or a long sentence would push the buttons out of the window. I use the title label's left edge as the side margin and split what remains between the two buttons. Say the client width is 340, the gap is 2 and the label starts at 10: the limit is 159 per button. If the wider caption needs 90 with padding, the enter button goes to 79 and the exit button to 171, leaving 79 free on each side. A caption needing more than 159 is still cut or wrapped, and I accept that for a button.

For the order question, a caller passing "주문 취소" and "돌아가기" currently has no way to get those words on screen; the title changes and the buttons do not. With the new call both captions appear. What comes back is unaffected: Load still starts the flag at 0, and the captions play no part in the answer. The header comment describes how callers use the form, so it gains a sentence on this.

A test should pin down that a form without the call keeps both captions and both button bounds after Load, that passing null for one side changes only the other caption, and that a long caption yields equal widths, the same gap and no overlap with the window edges. It should also check that Com.GiChoiceYesNo is 0 after Load with custom wording set.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no prompt and passes the answer back through shared static fields on Com rather than
  * through a return value. The caller sets Com.GsChoiceTitle before showing the form, which puts it
- * in the title label on load, and reads Com.GiChoiceYesNo after the form closes.
+ * in the title label on load, and reads Com.GiChoiceYesNo after the form closes. A caller that
+ * wants other words on the two buttons calls SetChoiceText before showing the form; the wording
+ * belongs to that form only and does not change how the answer is passed back.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,27 @@
             InitializeComponent();
         }
 
+        // True once the caller has given its own button captions.
+        private bool bChoiceText = false;
+
+        // Replaces the 확인 / 취소 captions, for a question such as "주문을 취소할까요?" where 취소
+        // could be read either way. Call before showing the form; a null or empty caption leaves
+        // that button's caption as it is.
+        public void SetChoiceText(string enterText, string exitText)
+        {
+            if (!string.IsNullOrEmpty(enterText)) { WelderixEnterBtn.Text = enterText; }
+            if (!string.IsNullOrEmpty(exitText)) { WelderixExitBtn.Text = exitText; }
+            bChoiceText = true;
+        }
+
         private void YesNoFrm_Load(object sender, EventArgs e)
         {
             // Reset on every load so a 1 left over from an earlier prompt is not read as a yes;
             // any close except the Enter button keeps it 0.
             Com.GiChoiceYesNo = 0;
             WelderixTitleLbl.Text = Com.GsChoiceTitle;
+            // Only for captions given by the caller, so the standard prompt keeps its layout.
+            if (bChoiceText) { ftFitButtons(); }
         }
 
         private void YesNoFrm_Activated(object sender, EventArgs e)
@@ -45,6 +62,25 @@
         private void ftFormClose()
         {
             Close();
+        }
+
+        // Widens both buttons equally to fit the longer caption and centres the pair in the form.
+        private void ftFitButtons()
+        {
+            int nGap = WelderixExitBtn.Left - WelderixEnterBtn.Right;
+            int nPad = WelderixEnterBtn.Height / 2;
+            int nEnter = TextRenderer.MeasureText(WelderixEnterBtn.Text, WelderixEnterBtn.Font).Width;
+            int nExit = TextRenderer.MeasureText(WelderixExitBtn.Text, WelderixExitBtn.Font).Width;
+
+            // Keep the same side margin as the title label.
+            int nLimit = (ClientSize.Width - WelderixTitleLbl.Left * 2 - nGap) / 2;
+            int nWidth = Math.Min(Math.Max(nEnter, nExit) + nPad, nLimit);
+            if (nWidth <= WelderixEnterBtn.Width) { return; }
+
+            WelderixEnterBtn.Width = nWidth;
+            WelderixExitBtn.Width = nWidth;
+            WelderixEnterBtn.Left = (ClientSize.Width - nGap - nWidth * 2) / 2;
+            WelderixExitBtn.Left = WelderixEnterBtn.Right + nGap;
         }
 
         private void WelderixEnterBtn_KeyDown(object sender, KeyEventArgs e)
